The resolver's search-path list can only grow. To drop a folder, reorder the list or replace it wholesale, such as when switching a resource set, a caller has to edit the live list that GetSearchPath returns. Doing that leaves already-resolved names pointing at the old folders until someone remembers to call PurgeCachedEntries. Adding a path at the front has the same flaw: names resolved earlier keep their old location.

Users need supported ways to remove a search path, replace the whole ordered list, and ask whether a path is present. Paths should be given in the same form AddSearchPath accepts. Whenever the list changes in a way that can alter a lookup, resolved names must be looked up again.

FullPathForFilename walks _searchPathArray in order, joins each entry with the requested name, and returns the first joined path that exists. It stores that hit in _fullPathCache, keyed by the requested name. Later calls with the same name return the stored value without touching the disk. A stored hit is only correct while the list in front of the winning entry stays the same. The first path that holds the file wins, so anything that changes which entries come before the winner, or removes the winner, can make the stored value wrong.

The only public way to change the list is AddSearchPath, and it never touches _fullPathCache. Appending at the back is harmless. An appended entry comes after every entry that could have produced a stored hit, so no hit can be shadowed. Misses are not stored, so a name that failed before simply scans again and can now find the new folder. Inserting with front set to true is different. Say the list holds _folder + "/a" and "x.txt" has been resolved to _folder + "/a/x.txt". If _folder + "/front" is then inserted at the front and also holds x.txt, the next call still returns _folder + "/a/x.txt" from the cache. A fresh scan would return _folder + "/front/x.txt". The front option exists to give the new folder priority, and the cache silently defeats that for every name already looked up.

Removing and reordering are worse off, because the class offers no way to do them at all. The comment on GetSearchPath says the returned list is live and that a caller's changes alter the lookup order. So the intended workaround is to mutate that ArrayList directly. Take the list [CacheDataPath + "relative", _folder + "/a", _folder + "/b/"] with x.txt in both a and b. After one lookup, removing _folder + "/a" from the returned list still makes FullPathForFilename("x.txt") answer _folder + "/a/x.txt" from the cache. Only a separate PurgeCachedEntries call fixes that. The workaround also forces the caller to rebuild the resolved string: a relative path is stored with DefaultResRootPath glued in front, so removing "relative" by its short name finds nothing.

I want three operations on the resolver itself: remove a path, replace the whole ordered list, and check whether a path is present. All three should take a path in exactly the form AddSearchPath takes. That means the resolution rule in AddSearchPath must be shared. Today it builds tempPath from DefaultResRootPath when IsAbsolutePath is false and concatenates with no separator. I move that rule into one private ResolveSearchPath helper that returns DefaultResRootPath + path for a relative path and the path unchanged for an absolute one. AddSearchPath then calls it, and so do the new members. The existing comment about the missing separator moves with the rule, because it describes the join and not the insertion.

RemoveSearchPath resolves the argument and removes every equal entry. AddSearchPath does not prevent duplicates, and leaving a second copy behind would leave the folder searchable, which would surprise the caller. It returns whether anything was removed, so a Lua script can tell a typo from a success. The comparison is plain string equality through ArrayList.Contains and Remove. A trailing slash therefore matters: an entry added as _folder + "/b/" is not removed by _folder + "/b". That matches how entries are stored today, since AddSearchPath keeps the slash exactly as given. I would rather keep the rule simple and predictable than normalise slashes only in one place.

On a successful removal I clear _fullPathCache completely rather than only the entries whose value starts with the removed folder. A prefix test would be fragile. The join in FullPathForFilename depends on whether the entry ends with "/", and one folder string can be a prefix of another, as with "a" and "ab". Clearing everything is always correct. It only costs one rescan per name, and that is the same cost a caller pays today after PurgeCachedEntries. When nothing was removed the cache is left alone, since no lookup can change.

SetSearchPaths takes an ordered string array, resolves each element, and replaces the contents. Then it clears the cache, because almost any new order can change a winner. There are two details. First, I resolve everything into a temporary list before touching _searchPathArray. A null element makes IsAbsolutePath throw, and with this order the failure leaves the old list intact instead of half cleared. Second, I clear and refill the same ArrayList instance instead of assigning a new one. GetSearchPath hands out the live list, so anyone who already holds it keeps seeing the current order. An empty array is a valid way to drop all search paths, after which every relative lookup returns string.Empty. A null array throws from the foreach. That is consistent with how the rest of the class treats null arguments, for example FullPathForFilename on a null name.

ContainsSearchPath is a one-liner over the resolved form. It exists mainly so scripts can avoid adding the same folder twice without reaching into the live list.

For AddSearchPath itself, the front branch now clears _fullPathCache after inserting, for the shadowing reason above. The append branch stays as it is. In the earlier example the insertion empties the cache, and the next FullPathForFilename("x.txt") scans _folder + "/front" first and returns _folder + "/front/x.txt". The tests rely on this: one sets a front path on the shared LuaInstance and expects icon.png to come from the front folder. Today that holds only if nothing resolved icon.png on the singleton earlier. With the change it holds regardless.

Some comments need updating so they stay true. The summary on _fullPathCache gains a sentence saying the cache is cleared whenever the search paths change in a way that could make a stored hit wrong. The note in FullPathForFilename about the first path winning now points at SetSearchPaths as well as front insertion. The GetSearchPath comment keeps its statement that the list is live. It adds that direct edits bypass the cache, so such callers should call PurgeCachedEntries or use the new members. The return type stays ArrayList and the contents stay the same, because callers convert it with ToArray and compare against the resolved strings.

One edge case is worth stating. The resolved form is computed when each call happens. If DefaultResRootPath changes between AddSearchPath("relative") and RemoveSearchPath("relative"), the two resolve to different strings and the removal reports false. That is the honest answer, since the stored entry really points at the old root, and the caller can still pass the full resolved string. I leave m_searchPathCache and GetFullPathForFilename alone. They are keyed by an explicit folder argument, do not use the search-path list, and are outside this task.

Existing behaviour that callers depend on does not move. Appending three paths still yields CacheDataPath + "relative", _folder + "/a" and _folder + "/b/" in that order. An empty name still yields an empty string. PurgeCachedEntries still clears only the search-path cache. The sequence of a miss on "y.txt", the file appearing, and a hit on the next call is unaffected, because misses are still not stored.

Tests should pin down several cases. Removing "relative" by its short name returns true and drops the CacheDataPath entry. Removing an absent path returns false. After resolving x.txt through a and then removing a, the next lookup returns _folder + "/b/x.txt" rather than the stale value. SetSearchPaths with b then a makes x.txt resolve through b, and the array obtained earlier from GetSearchPath reflects the new order. SetSearchPaths with a null element throws and leaves the previous list unchanged. A front insertion after a cached hit makes the front folder win.

@@ -26,7 +26,8 @@
     private ArrayList _searchPathArray = new ArrayList();
     /// <summary>
     /// Maps a requested name to its resolved path. Only hits are stored, so misses scan the search
-    /// paths again on each call.
+    /// paths again on each call. Cleared whenever the search paths change in a way that could make
+    /// a stored hit wrong.
     /// </summary>
     private Dictionary<string, string> _fullPathCache = new Dictionary<string, string>();
 
@@ -76,7 +77,7 @@
             }
 
 			// The first search path holding the file wins, which is why AddSearchPath can insert
-			// at the front.
+			// at the front and SetSearchPaths takes an ordered list.
 			foreach(string item in _searchPathArray) {
 
 				if(item.EndsWith("/")) {
@@ -100,31 +101,77 @@
 	/// 添加搜索路径.
     public void AddSearchPath(string path, bool front = false)
     {
-        string tempPath = string.Empty;
-
-        // The root and the path are joined with no separator, so the root must end in '/' for the
-        // result to be a valid folder.
-        if (!IsAbsolutePath(path))
-        {
-            tempPath = DefaultResRootPath;
-        }
-
-        string searchpath = tempPath + path;
+        string searchpath = ResolveSearchPath(path);
 
         if (front)
         {
             _searchPathArray.Insert(0,searchpath);
+            // A path put in front can shadow names already resolved through a later path, so
+            // those hits are dropped and looked up again.
+            _fullPathCache.Clear();
         }
         else
         {
             _searchPathArray.Add(searchpath);
         }
+    }
+
+	/// 移除搜索路径.
+    /// <summary>
+    /// Removes every entry equal to path, resolved the same way as in AddSearchPath, and returns
+    /// whether any was found. Cached hits are dropped because they may point into the removed
+    /// folder.
+    /// </summary>
+    public bool RemoveSearchPath(string path)
+    {
+        string searchpath = ResolveSearchPath(path);
+        bool removed = false;
+
+        while (_searchPathArray.Contains(searchpath))
+        {
+            _searchPathArray.Remove(searchpath);
+            removed = true;
+        }
+
+        if (removed)
+        {
+            _fullPathCache.Clear();
+        }
+        return removed;
+    }
+
+	/// 设置搜索路径.
+    /// <summary>
+    /// Replaces the search paths with paths, in order, each resolved the same way as in
+    /// AddSearchPath. The list returned by GetSearchPath is updated in place, and cached hits are
+    /// dropped.
+    /// </summary>
+    public void SetSearchPaths(string[] paths)
+    {
+        // Resolve everything first so a bad entry leaves the current list untouched.
+        ArrayList newPaths = new ArrayList();
+        foreach (string path in paths)
+        {
+            newPaths.Add(ResolveSearchPath(path));
+        }
+
+        _searchPathArray.Clear();
+        _searchPathArray.AddRange(newPaths);
+        _fullPathCache.Clear();
+    }
+
+	/// 是否包含搜索路径.
+    public bool ContainsSearchPath(string path)
+    {
+        return _searchPathArray.Contains(ResolveSearchPath(path));
     }
 
 	/// 获取搜索路径.
     public ArrayList GetSearchPath()
     {
-        // Returns the live list, so changes made by the caller change the lookup order.
+        // Returns the live list, so changes made by the caller change the lookup order. Such
+        // changes keep stale cached hits; call PurgeCachedEntries afterwards, or use
+        // SetSearchPaths and RemoveSearchPath, which drop them.
         return _searchPathArray;
     }
 
@@ -223,4 +270,23 @@
     }
 
 #endregion
+
+#region private methods
+
+    /// <summary>
+    /// Turns a path as passed to AddSearchPath into the stored search path: a relative path is put
+    /// after DefaultResRootPath, an absolute one is kept as it is.
+    /// </summary>
+    string ResolveSearchPath(string path)
+    {
+        // The root and the path are joined with no separator, so the root must end in '/' for the
+        // result to be a valid folder.
+        if (!IsAbsolutePath(path))
+        {
+            return DefaultResRootPath + path;
+        }
+        return path;
+    }
+
+#endregion
 }
